The silver wind projectile has no maximum range. It creeps toward positive x until it touches an enemy, and its accuracy is 100, so the miss path never runs. A shot that passes no enemy therefore stays in the scene for good and never tells the player it missed. Designers need an optional per-prefab range. A projectile that travels that far from its spawn point without a hit should count as a miss: show "Errou!", clear it and disappear on the usual schedule. Leaving the range unset must keep today's behaviour.

Right now `Update` moves the object 0.5 units per second along positive x and does nothing else unless `ligarCronometro` is on. The comment there says it plainly: nothing limits the range, so only a hit or the miss timer removes the object. The miss timer only starts in the `else` branch of `OnCollisionEnter2D`, after a failed roll of `Random.Range(0, 100) < precisao`. With `precisao` fixed at 100 that roll never fails. So in practice the only way this object leaves the scene is by touching something tagged "enemy". If the enemy dies first, or the shot is fired past it, the projectile drifts on forever and the player gets no feedback.

What I want is a distance cap that an inspector can set, measured from where the projectile spawned. Reaching the cap without a hit should follow exactly the path of an ordinary miss. That path already exists and works: it shows "Errou!" on the object tagged "precisao", starts the timer that clears the text at 2 seconds and destroys at 6, and drops the collider so nothing else can be rolled against. Reusing it means out-of-range shots look and clean up the same as missed rolls, and I don't need a second disappearance rule.

To reuse it from two places I'll pull the body of the `else` branch into a small method, `errarAtaque`, and call it from both the collision handler and `Update`. Its comments move with it. The requirement that a "precisao" Text exists at the moment of the miss and the note about drifting roughly 3 more units before the 6 second timer fires stay true, since 0.5 units per second over 6 seconds is 3 units. The collision branch becomes a single call, and its behaviour on a failed roll is unchanged.

The range is a public float `alcance`, plus a private `posicaoInicialX` recorded in `Start` from `transform.position.x`. Movement is only ever toward positive x, so the travelled distance is simply `posicaoX - posicaoInicialX`, with no need for `Vector3.Distance`. The check runs right after the position is written, so it uses the same `posicaoX` the frame just applied.

I considered just calling `Destroy` when the range is exceeded. It's shorter, but the shot would vanish silently and differ from a miss for no good reason. Worse, if it ever coincided with a running miss timer, `txtPrecisao` could be left showing "Errou!" because the object holding the timer would be gone before the 2 second clear. Routing through the miss path avoids both problems.

That last point also decides the guard. The range check fires only while `ligarCronometro` is false. Once a miss is underway, whether from the roll or from the range itself, the timer owns the object's lifetime, and the projectile keeps drifting past the cap without calling `errarAtaque` again. Calling it twice would try to destroy an already removed collider and restart nothing useful. Because `errarAtaque` sets `ligarCronometro` to true, the check naturally runs at most once.

The default matters because this is a serialized field. When an existing prefab picks up a new field it gets the initializer value, so I set `alcance = 0f` and treat zero or less as unlimited, the condition being `alcance > 0f`. Every existing prefab keeps flying until it hits, exactly as today. Only a designer who sets a value opts in. I also fix the file header and the `Update` comment, which would otherwise still claim nothing limits the range.

Two examples. Take a projectile spawned at x = 1 with `alcance` 4. Today, after 8 seconds it sits at x = 5 and keeps going with no end. With the change, at that frame 5 − 1 = 4 ≥ 4, so "Errou!" appears, the collider is dropped, the text clears 2 seconds later, and the object is destroyed at 6 seconds near x = 8. The same shot with `alcance` left at 0 behaves exactly as now, crossing x = 5, x = 50 and beyond until it touches an enemy.

For edge cases, a shot that hits before reaching the cap is destroyed in `OnCollisionEnter2D` as before, so the range never comes into play. Removing the collider in `Update` takes effect at the end of the frame, before the next physics step, so an enemy standing just past the cap cannot be hit after the miss is declared. That is the intended meaning of a range. The "precisao" Text requirement now also applies to range misses, which is probably fine since any scene able to show a roll miss already has it, though that still has to be checked for scenes where rolls never failed.

A test should pin down four things. With `alcance` 0 the projectile is never destroyed without a collision. With a positive `alcance` the miss fires at the first frame where travelled distance reaches the value, not one frame later. After a range miss the text reads "Errou!", is empty from 2 seconds on, and the object is gone at 6 seconds. A collision before the cap still subtracts damage and destroys immediately. Other code that refers to this attack only through the "ventoDePrata" strings is untouched, since the class name and existing public fields stay as they are.

@@ -3,7 +3,8 @@
  * attack of type "Inseto" and power 60. A hit passes levels, special stats, a roll and both sides'
  * types to the formulaDano component on the object tagged "dano", subtracts the result from the
  * enemy's hp and destroys the projectile. A miss shows "Errou!", removes the collider and starts a
- * timer. The timer clears the text at 2 seconds and destroys the projectile at 6.
+ * timer. The timer clears the text at 2 seconds and destroys the projectile at 6. When a range is
+ * set, travelling that far along x from the spawn point without a hit also counts as a miss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
     float cronometro;
     bool ligarCronometro;
 
+    // Maximum distance along x the projectile may travel without hitting an enemy before it
+    // counts as a miss. Zero or less keeps it flying until something stops it.
+    public float alcance = 0f;
+    float posicaoInicialX;
+
     void Start()
     {
         dano = GameObject.FindWithTag("dano");
@@ -41,14 +47,23 @@
         // at that moment.
         mm = PlayerPrefs.GetInt("mmSelecionado");
         ligarCronometro = false;
+        // The range is measured from where the projectile spawns.
+        posicaoInicialX = this.transform.position.x;
     }
 
     void Update()
     {
-        // Moves 0.5 units per second toward positive x; nothing here limits the range, so only a
-        // hit or the miss timer removes the object.
+        // Moves 0.5 units per second toward positive x. Without a range set, only a hit or the
+        // miss timer removes the object.
         posicaoX = (this.transform.position.x) + (0.5f * Time.deltaTime);
         this.transform.position = new Vector3(posicaoX, this.transform.position.y, this.transform.position.z);
+
+        // Past the range with no hit and no miss already running, the shot counts as a miss; the
+        // miss timer then decides when the object goes away.
+        if (alcance > 0f && ligarCronometro == false && posicaoX - posicaoInicialX >= alcance)
+        {
+            errarAtaque();
+        }
 
         if (ligarCronometro == true)
         {
@@ -67,6 +82,22 @@
                 Destroy(this.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Handles a miss, whether from the accuracy roll or from flying past the range: shows
+    /// "Errou!", starts the timer and drops the collider.
+    /// </summary>
+    void errarAtaque()
+    {
+        // Requires an object tagged "precisao" with a Text component when the miss happens.
+        txtPrecisao = GameObject.FindWithTag("precisao").GetComponent<Text>();
+        txtPrecisao.text = "Errou!";
+        ligarCronometro = true;
+
+        // Dropping the collider lets the projectile pass through without rolling again; it
+        // drifts about 3 more units before the 6 second timer destroys it.
+        Destroy(this.GetComponent<Collider2D>());
     }
 
     /// <summary>
@@ -120,15 +151,7 @@
             }
             else
             {
-                // Requires an object tagged "precisao" with a Text component when the miss
-                // happens.
-                txtPrecisao = GameObject.FindWithTag("precisao").GetComponent<Text>();
-                txtPrecisao.text = "Errou!";
-                ligarCronometro = true;
-
-                // Dropping the collider lets the projectile pass through without rolling again; it
-                // drifts about 3 more units before the 6 second timer destroys it.
-                Destroy(this.GetComponent<Collider2D>());
+                errarAtaque();
             }
         }
     }
